The nearby-places list on the location page only ever shows the first page of results the map service returns for a point. Anything beyond that cannot be reached, however far the user scrolls, so in a dense area the wanted address may simply be missing.

Reaching the end of the list should bring in further places for the same point, below the existing ones, without moving the scroll position or repeating a place already listed, until nothing new is left. Places from different points must never mix: choosing a new point, or hiding the page, abandons any reply still awaited.

Show builds one request per coordinate string, waits for it, and hands the parsed reply to SetData. The request names a radius, a list of place types and full details, but no page. A service of this kind answers a search in pages, and a request that names none gets the first. So the list is capped at whatever the service considers one page, and nothing in the coroutine ever asks for the rest.

An example makes the gap concrete. Say the point is "116.48,39.99", the service holds 45 matching places and it serves 20 at a time. Today one request goes out, 20 rows are built in ReshListContect, and the other 25 places never appear. Scrolling to row 20 triggers nothing, because GetCellView only fills the cell it is asked for.

I considered asking for a larger page in the single request. That only moves the cap, since services normally limit the page size, and it makes every first load heavier even for users who pick one of the top rows. Fetching all pages up front has the same cost multiplied. Loading the next page when the user actually gets to the end fits a scrolling list better and leaves the first load as light as it is now.

The trigger can live in GetCellView. The scroller asks for a cell when a row comes into view, so a request for index _data.Count - 1 means the end is showing. I prefer that to watching scroll offsets, because it needs no threshold and also covers a list too short to scroll: with three rows, the last one is visible immediately and the follow-up query goes out by itself.

For the example, the new flow is page 1 with 20 rows, page 2 bringing the list to 40 and page 3 to 45. Showing row 45 asks for page 4, which comes back without places, and _hasMore turns false. That costs one empty request at the very end. I accept it, because the alternative is to assume a page size, and a short page in the middle of the results would then end the list too early.

Appending cannot go through SetData, which clears the old rows on purpose so that a new point replaces the list. AppendPage therefore adds to _data directly. Reloading the scroller without an argument starts it at the top, which would throw the user back to the first row each time a page arrives. I read ScrollPosition before the reload and set it again afterwards. Since rows are only added below, the old offset is always still within the list.

Pages are separate searches, so a place can slip from one page to the next between two requests, and some services repeat the last page when asked for one past the end. I keep a set of keys made from name and location, and AppendPage skips a place whose key is already there. If page 2 holds 20 places of which 2 were on page 1, the list grows from 20 to 38. If a page brings only known places, the count does not move and loading stops, which also rules out an endless run of requests.

The first page is deliberately not filtered. ReshListContect records the keys but still adds one row per entry, exactly as many as it adds now. Filtering there would change what an existing search shows, and that is not wanted here.

Overlapping queries matter more once there are several pages. Today every call to GetGdData starts another coroutine and leaves earlier ones running, so a slow reply for an old point can still fill the list. With paging, the page 2 of a new point could then land beneath the rows of an old one. One field, _query, holds the coroutine that is waiting, and StartQuery stops it before starting the next. A new point also resets _page and _hasMore, so no follow-up can start until its first page has arrived.

The order inside Show is delicate. Filling the list can make the scroller ask for the last row straight away, and that calls LoadNextPage while Show is still on the stack. If _query were still set, a short list would never get its second page. So _query becomes null directly after the wait, and _page and _hasMore are set before SetData runs. In the other direction, several requests for the last cell during one wait start only one query, because LoadNextPage checks _query.

Failures need two treatments. For the first page the present behaviour stays: the error is logged and the text is still parsed. For a later page, parsing an error body could wrongly mark the results as finished, so the error is logged and the rows, _page and _hasMore stay untouched. The next time the last row comes into view the same page is requested again. The user has to scroll away and back for that, which seems fair and avoids hammering a failing connection.

Hiding the page is the remaining trap. Unity stops the coroutines of a deactivated object, so a query that was waiting would never clear _query, and paging would be blocked after the page is shown again, until another point is chosen. OnDisable therefore calls StopQuery, which stops the coroutine and clears the field. The rows and the page number survive, so the list can go on from where it was.

Callers should need no change. The mediator calls GetGdData with the coordinate string from its notification and passes view._logAndlat to ShowMap; both members keep their form, and GetGdData still stores the string before anything else. Follow-up pages read that same field, so they always belong to the point chosen last. The first request now says page 1 explicitly, which should be what the service assumes anyway, though that is worth confirming against its documentation.

A test should pin down the row counts 20, 40 and 45 for the example, and that no fifth request follows the empty page. It should check that the scroll offset is equal before and after an append, that an overlapping page adds only its new places, and that a failed page 2 leaves 20 rows and is requested again later. Two more cases deserve their own checks: a new point chosen while page 2 is pending must show only its own places, and a page hidden during a wait must still load further rows once it is shown again.

@@ -1,7 +1,8 @@
 /*
  * Shows places near a coordinate pair alongside a map that the SDK manager displays between the
  * top and bottom bars. A coordinate string starts a web query, and its JSON reply becomes a list
- * of address rows in the scroller. While the page is enabled it listens for location reports from
+ * of address rows in the scroller. When the last row comes into view, the next page of the same
+ * query is fetched and appended. While the page is enabled it listens for location reports from
  * the SDK, and each report restarts the query at the new point. Tapping a row sends its address
  * data out as GDLOCATION_RECEIVEDATA.
  */
@@ -25,7 +26,7 @@
     public new const string NAME = "GdLocation";
 
     /// <summary>
-    /// Address rows currently listed; SetData clears and refills them.
+    /// Address rows currently listed; SetData clears and refills them, AppendPage adds to them.
     /// </summary>
     private SmallList<villageData> _data;  //ED模型层提供的数据容器
     private EnhancedScroller ScrollRect; // ED模型层视图控制器
@@ -42,6 +43,22 @@
     /// Last coordinate string used, in longitude,latitude order.
     /// </summary>
     public string _logAndlat;
+    /// <summary>
+    /// Number of the result page listed last, counted from 1; 0 while none is listed.
+    /// </summary>
+    private int _page;
+    /// <summary>
+    /// True while the page listed last brought places, so that another one may follow.
+    /// </summary>
+    private bool _hasMore;
+    /// <summary>
+    /// The query still waiting for its reply, or null. Only one runs at a time.
+    /// </summary>
+    private IEnumerator _query;
+    /// <summary>
+    /// Keys of the listed places, used to skip a place that a later page repeats.
+    /// </summary>
+    private HashSet<string> _listed = new HashSet<string>();
     public void Awake()
     {
 
@@ -65,6 +82,8 @@
     private void OnDisable()
     {
         TMonoSingleton<SDKManager>.Instance.backDragLocationInfo -= Receive;
+        // A hidden page gets no reply, so a query left in _query would block paging later on.
+        StopQuery();
     }
 
     public void Start()
@@ -79,26 +98,71 @@
     public void GetGdData(string logAndlat)
     {
         _logAndlat = logAndlat;
-        StartCoroutine(Show(logAndlat));
-    }
-
-    IEnumerator Show(string logAndlat)
+        // A new point starts over at the first page and drops any reply still on its way.
+        _page = 0;
+        _hasMore = false;
+        StartQuery(1);
+    }
+
+    /// <summary>
+    /// Asks for the page after the one listed last, for the same point. Does nothing while a query
+    /// is running or once a page has brought nothing new.
+    /// </summary>
+    private void LoadNextPage()
+    {
+        if (_hasMore && _query == null)
+        {
+            StartQuery(_page + 1);
+        }
+    }
+
+    private void StartQuery(int page)
+    {
+        StopQuery();
+        _query = Show(_logAndlat, page);
+        StartCoroutine(_query);
+    }
+
+    private void StopQuery()
+    {
+        if (_query != null)
+        {
+            StopCoroutine(_query);
+            _query = null;
+        }
+    }
+
+    IEnumerator Show(string logAndlat, int page)
     {
 
         // Searches within a radius of 10000 around the given point for a fixed list of place types
-        // and asks for full details.
-        WWW www = new WWW(string.Format("https://restapi.amap.com/v3/place/around?key=YOUR_AMAP_KEY&location={0}&radius=10000&types=120000|120100|120200|120201|120202|120203|120300|120301|120302|120303|120304&extensions=all", logAndlat));
+        // and asks for full details of one result page.
+        WWW www = new WWW(string.Format("https://restapi.amap.com/v3/place/around?key=YOUR_AMAP_KEY&location={0}&radius=10000&types=120000|120100|120200|120201|120202|120203|120300|120301|120302|120303|120304&extensions=all&page={1}", logAndlat, page));
 
         yield return www;
 
 
-        // Errors are only logged, and the reply text is still parsed below.
+        // Cleared before the list is filled, because showing the last row may start the next query.
+        _query = null;
+
+        // Errors are only logged, and for the first page the reply text is still parsed below.
         if (www.error != null)
             DebugConsole.LogError(www.error);
+
+        if (page > 1)
+        {
+            // A failed page changes nothing, so it is asked for again when the last row reappears.
+            if (www.error == null)
+                AppendPage(JsonHelper.DeSerialize<BackGDVo>(www.text), page);
+            yield break;
+        }
         
         if (www.text != null)
         {
             BackGDVo _BackGDVo = JsonHelper.DeSerialize<BackGDVo>(www.text);
+            // Set before the rows are filled in, since LoadNextPage may be called during that.
+            _page = page;
+            _hasMore = HasPlaces(_BackGDVo);
             SetData(_BackGDVo);
         }
     }
@@ -152,6 +216,11 @@
             newsItem.name = "AdressTemplate";
         }
         newsItem.SetData(_data[dataIndex]);
+        // The last row is coming into view, so the user has reached the end of the list.
+        if (dataIndex == _data.Count - 1)
+        {
+            LoadNextPage();
+        }
         return newsItem;
     }
 
@@ -161,7 +230,9 @@
         {
             _data = new SmallList<villageData>();
         }
-        // Clears the old rows first so a new reply replaces the list instead of extending it.
+        // Clears the old rows first so the reply for a new point replaces the list instead of
+        // extending it. Later pages of the same point go through AppendPage.
+        _listed.Clear();
         if (_data.Count > 0)
         {
             _data.Clear();
@@ -176,11 +247,56 @@
     {
         for (int i = 0; i < adresslist.pois.Count; i++)
         {
-            // Each row carries the test callback, which the cell calls on tap.
-            _data.Add(new villageListData(adresslist.pois[i].name, adresslist.pois[i].address,
-                adresslist.pois[i].location, adresslist.pois[i].adcode, test));
+            _listed.Add(PlaceKey(adresslist, i));
+            AddRow(adresslist, i);
         }
         ScrollRect.ReloadData();
+    }
+
+    /// <summary>
+    /// Adds the places of a later page below the listed rows and keeps the scroll position.
+    /// </summary>
+    private void AppendPage(BackGDVo adresslist, int page)
+    {
+        int oldCount = _data.Count;
+        if (HasPlaces(adresslist))
+        {
+            for (int i = 0; i < adresslist.pois.Count; i++)
+            {
+                // Add returns false for a place that an earlier page already brought.
+                if (_listed.Add(PlaceKey(adresslist, i)))
+                {
+                    AddRow(adresslist, i);
+                }
+            }
+        }
+        _page = page;
+        // A page without any new place ends the list.
+        _hasMore = _data.Count > oldCount;
+        if (_hasMore)
+        {
+            // ReloadData goes back to the top, so the position is put back afterwards.
+            float position = ScrollRect.ScrollPosition;
+            ScrollRect.ReloadData();
+            ScrollRect.ScrollPosition = position;
+        }
+    }
+
+    private bool HasPlaces(BackGDVo adresslist)
+    {
+        return adresslist != null && adresslist.pois != null && adresslist.pois.Count > 0;
+    }
+
+    private string PlaceKey(BackGDVo adresslist, int index)
+    {
+        return adresslist.pois[index].name + "|" + adresslist.pois[index].location;
+    }
+
+    private void AddRow(BackGDVo adresslist, int index)
+    {
+        // Each row carries the test callback, which the cell calls on tap.
+        _data.Add(new villageListData(adresslist.pois[index].name, adresslist.pois[index].address,
+            adresslist.pois[index].location, adresslist.pois[index].adcode, test));
     }
 
     private void test(villageListData villageListDatas)
